The engine tests in the model test suite give confusing failures when their environment is incomplete. If no Directory.Build.props lies above the test binary, the build-folder lookup dies with a NullReferenceException. If the engine binary has not been built, the success test fails by comparing Success with MissingExecutable, which looks like an engine bug. A chmod that fails goes unnoticed, and so does a temporary path containing spaces. The missing-executable status is also only checked for the river engine. The tests should fail with clear messages in these cases and should check the missing-executable case for every engine.

The `BuildFolder` property starts at the test binary's folder and loops while `Directory.Build.props` is absent, replacing `d` with `d.Parent` each time. The loop condition dereferences `d.FullName`. At the filesystem root `Parent` is null, so the next test of the condition throws a NullReferenceException. The comment above the loop even admits this. A developer who runs the tests from a copied output folder gets a stack trace into a property getter, with no hint about what was being looked for or where the search began.

The second gap comes after a successful lookup. `Engine_RunsTheModelAndReadsItsExitStatus` and `Engine_ReportsAFailedRunAndAMissingExecutable` both combine the build folder with "MohidEngine.exe" and hand that path to an engine. If the solution was built without the engine, the engine probably reports `MissingExecutable`. The first test then fails on `Assert.Equal(ModelEngineExitStatus.Success, ...)`. The second fails because it expects `ModelError` and gets the missing status. Both failures read like regressions in the engine, when the real cause is a build step that never ran.

I want the environment to be checked before the engine runs, so the message names the actual problem. I will make the loop stop on null and then throw an `InvalidOperationException` that quotes the starting folder. I will also add an `EngineExecutable` property that builds the binary path once and throws if the file is missing. Both engine tests then use that property instead of repeating `Path.Combine(BuildFolder, "MohidEngine.exe")`.

Take a run from "/tmp/out/bin" with no props file anywhere above it. Today the walk reaches "/", sets `d` to null and throws NullReferenceException. With the new lines it throws "No Directory.Build.props found above /tmp/out/bin". Now take a repository whose build folder exists but has no MohidEngine.exe. Today the failure is an equality mismatch between Success and MissingExecutable. With the new lines it is "The engine binary …/build/MohidEngine.exe has not been built."

I considered using asserts instead of exceptions, with `Assert.True(File.Exists(exe))`. But `BuildFolder` is static and sits outside any single test's logic, and an exception carries a readable message without bending the assert API. An `InvalidOperationException` fits "the environment is not in the state the tests need". I also considered skipping the tests when the binary is missing. Plain xUnit cannot skip at runtime, and a silent pass would loosen the checks, which I do not want.

`FailingModelAfterASuccessfulRun` has its own fragile step. It runs `chmod +x` with the path concatenated unquoted, waits, and ignores the exit code. If the temporary path contains a space, chmod receives the path as two arguments and fails. The script then stays non-executable, and the engine probably reports that as a failed run or a missing executable. The theory would then fail on the status or on the "Bathymetry not found" log check, and point away from the cause. I will quote the path and dispose the process. I will also throw if `ExitCode` is non-zero, naming the script. The existing comment about needing a Unix shell stays true.

The missing-executable case is the last piece. Today only `MohidRiverEngine` is checked for it, and only for a file missing from an existing folder. The water engine has a string constructor too; the Activator call in the error-output theory already relies on that. Nothing checks that it reports `MissingExecutable` rather than throwing or reporting a model error. A path under a folder that does not exist is also a separate edge: an engine that probes the folder or sets a working directory from it could fail differently. I will add a theory over both engine types. It tries `dir/missing.exe` and `dir/nowhere/missing.exe`, and expects `MissingExecutable` each time. The run uses id 6 so its files do not clash with the ids 1 to 5 the other tests use.

The theory creates engines the same way the error-output theory does, with `Activator.CreateInstance(engineType, exe)` cast to `IModelEngine`. `ExecuteEngine(dir, id)` and `ExitStatus` are already called through that interface, so the new theory uses no API the file does not already use. I keep the river check inside `Engine_ReportsAFailedRunAndAMissingExecutable` as it is. Dropping it would remove a check, and it still documents the pairing with the failed water run.

The callers of `BuildFolder` keep getting the same path when the props file is found, so successful runs are unchanged. The success test still sets `model.ModelEngine.Executable` after preparation, and its comment about pointing at the binary in the build folder remains accurate. The ModelError test still builds its `MohidWaterEngine` from the same path, now through `EngineExecutable`. Nothing outside this test class refers to these private members.

What the tests now pin down: a missing props file or a missing engine binary is reported as such before any engine runs. Every engine type maps a missing executable, in an existing folder or a missing one, to `MissingExecutable`. And the failing-script theory only runs once the script is really executable.

@@ -71,10 +71,28 @@
             get
             {
                 // Walks up from the test binary's folder until it finds Directory.Build.props.
-                // With no such file above it, d becomes null at the root and the loop throws.
-                var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!File.Exists(Path.Combine(d.FullName, "Directory.Build.props"))) d = d.Parent;
+                // Reaching the root without it throws with the starting folder in the message,
+                // rather than a NullReferenceException from the loop.
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                var d = new DirectoryInfo(start);
+                while (d != null && !File.Exists(Path.Combine(d.FullName, "Directory.Build.props"))) d = d.Parent;
+                if (d == null)
+                    throw new InvalidOperationException("No Directory.Build.props found above " + start + ".");
                 return Path.Combine(d.FullName, "build");
+            }
+        }
+
+        /// <summary>The engine binary in the build folder, which the engine tests run.</summary>
+        private static string EngineExecutable
+        {
+            get
+            {
+                // A missing binary would otherwise surface as a MissingExecutable status compared
+                // with the expected one, which hides that the engine was never built.
+                string exe = Path.Combine(BuildFolder, "MohidEngine.exe");
+                if (!File.Exists(exe))
+                    throw new InvalidOperationException("The engine binary " + exe + " has not been built.");
+                return exe;
             }
         }
 
@@ -227,7 +245,7 @@
             model.PrepareProjectExecution(sim, dir, dir, dir, 3, dtm, false, false, null);
             // The executable is set after preparation, pointing the engine at the binary in the
             // build folder.
-            model.ModelEngine.Executable = Path.Combine(BuildFolder, "MohidEngine.exe");
+            model.ModelEngine.Executable = EngineExecutable;
 
             model.ModelEngine.ExecuteEngine(dir, 3);
 
@@ -249,7 +267,7 @@
             File.WriteAllText(modelFile, File.ReadAllText(modelFile).Replace("START", "!START"));
             model.PrepareProjectExecution(sim, dir, dir, dir, 4, "bathymetry.dat", false, false, null);
 
-            var engine = new MohidWaterEngine(Path.Combine(BuildFolder, "MohidEngine.exe"));
+            var engine = new MohidWaterEngine(EngineExecutable);
             engine.ExecuteEngine(dir, 4);
             Assert.Equal(ModelEngineExitStatus.ModelError, engine.ExitStatus);
 
@@ -257,6 +275,21 @@
             var river = new MohidRiverEngine(Path.Combine(dir, "missing.exe"));
             river.ExecuteEngine(dir, 4);
             Assert.Equal(ModelEngineExitStatus.MissingExecutable, river.ExitStatus);
+        }
+
+        [Theory]
+        [InlineData(typeof(MohidWaterEngine))]
+        [InlineData(typeof(MohidRiverEngine))]
+        public void Engine_ReportsAMissingExecutableForEachEngine(Type engineType)
+        {
+            // A missing file in an existing folder and a file under a folder that does not exist
+            // must both give MissingExecutable, whatever the engine type.
+            foreach (string exe in new[] { Path.Combine(dir, "missing.exe"), Path.Combine(dir, "nowhere", "missing.exe") })
+            {
+                var engine = (IModelEngine)Activator.CreateInstance(engineType, exe);
+                engine.ExecuteEngine(dir, 6);
+                Assert.Equal(ModelEngineExitStatus.MissingExecutable, engine.ExitStatus);
+            }
         }
 
         /// <summary>A model that fills its error output and writes no message file, where an earlier run wrote one.</summary>
@@ -271,7 +304,16 @@
             File.WriteAllText(exe, "#!/bin/sh\nyes 'Bathymetry not found' | head -n 20000 >&2\nexit 1\n");
             // WriteAllText creates a file without the execute bit, so chmod is needed. This makes
             // the tests depend on a Unix shell.
-            Process.Start("chmod", "+x " + exe).WaitForExit();
+            // The path is quoted so a temporary folder with spaces still reaches chmod as one
+            // argument.
+            using (Process chmod = Process.Start("chmod", "+x \"" + exe + "\""))
+            {
+                chmod.WaitForExit();
+                // A failed chmod leaves the script unrunnable, which the engines would report as a
+                // failed run and so hide the real cause.
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod could not make " + exe + " executable.");
+            }
             return exe;
         }
 
